When a step fails, the driver prints one short sentence and exits with code 2. In a long step list that sentence does not say which step failed or when. A mistyped path gets only "not in the scene", and a hidden object only "not shown", with no clue which part is wrong or inactive. Errors the game logged before the failure are never printed, although they may be the cause. A failed run should explain itself on standard error: which step, at what game time, what was found near the path, what is inactive, and any errors not yet printed. Exit codes and successful runs stay as they are.

The catch block in Main writes e.Message to standard error and returns 2. That is all a player of steps gets, because the comment there says no screen is printed on this route. The step word lives in a variable declared inside the loop, so the handler cannot even name it. Find refuses an object with "not in the scene" or "not shown", which separates the two cases but stops short of saying why either one holds.

The sharper gap is the errors. The loop over EngineHost.Errors stands at the end of the screen dump, so errors logged since the last dump are lost when a step fails. That is just when they matter: if the game logs an error during a wait and a panel never opens, the following tap reports a missing object and the real cause stays silent. Printing a full screen on failure would reveal them, but it would also put a dump on standard output where today there is none, and the comment in the handler promises there is none. So I move only the error loop into PrintErrors, which takes the writer, and let the handler call it with Console.Error.

The shared index errorsShown keeps its meaning: an error already shown by a screen step does not appear again after a later failure. Its summary names Print as the one that moves it, and speaks of one screen dump, so that text has to follow the move. The screen dump passes Console.Out and prints the same lines in the same place.

For the location I lift step out of the loop and count steps beside it. I count steps and not arguments, because operands share the array and an argument index would make the reader subtract them. With the arguments wait 0.5 tap Game/Canvas/Shpo, the handler today prints "'Game/Canvas/Shpo' is not in the scene" and nothing more. With the change a second line reads "in step 2 (tap)" followed by the game time in the format the screen heading uses, and then come the pending errors. I leave the message itself on its own first line, so the added location does not alter it.

For a path that is not found, I shorten it one slash at a time until EngineHost.Find returns something, then list that object's direct children and mark those that are switched off. If Game/Canvas holds Menu and an inactive Shop, the same mistyped path now gives "'Game/Canvas/Shpo' is not in the scene; 'Game/Canvas' is, with children Menu, Shop (inactive)". Dumping the whole tree would also answer the question but bury it. One assumption still has to be checked: that EngineHost.Find treats a shortened path as it treats any other, which is probably so since it takes slash-separated paths.

For an object that exists but is not active in the hierarchy, the culprit may be the object or anything above it. I walk up through the parents and name every one whose activeSelf is false, outermost first, because switching on just the nearest would not be enough when two are off. A button under an inactive Shop therefore gives "is not shown; inactive: Shop" in place of the bare "is not shown".

The edges are small. A path with no slash, or only a leading one, never enters the shortening loop and keeps today's message exactly. The same holds when no leading part is found. An object without children says so. The null test now comes first by itself, so activeInHierarchy is still read only on a real object. A parent with very many children gives a long line, which I accept on a failing run.

A test should pin down that a failing run still returns 2 and writes the new text to standard error only. It should cover a mistyped last part, a mistyped middle part, an object hidden by its parent, and an error logged before the failure that appears once. One more case deserves checking: a screen step before the failure, after which the already printed error must not be repeated.

@@ -17,8 +17,8 @@
     public static class Program
     {
         /// <summary>
-        /// Index into EngineHost.Errors of the first error not yet printed; Print moves it forward,
-        /// so each error shows in just one screen dump.
+        /// Index into EngineHost.Errors of the first error not yet printed; PrintErrors moves it
+        /// forward, so each error shows just once, in a screen dump or after a failed step.
         /// </summary>
         static int errorsShown;
 
@@ -26,12 +26,16 @@
         {
             EngineHost.Echo = Environment.GetEnvironmentVariable("GAME_ECHO") == "1";
             Game.Boot(1, Path.Combine(AppContext.BaseDirectory, "game.prefs"), directStart: Environment.GetEnvironmentVariable("GAME_DIRECT_START") == "1");
+            // Kept outside the loop so that a failure can name its step.
+            int stepNumber = 0;
+            string step = "";
             try
             {
                 // Steps left over after the game asks to quit are not run.
                 for (int i = 0; i < args.Length && !EngineHost.QuitRequested; i++)
                 {
-                    string step = args[i];
+                    step = args[i];
+                    stepNumber++;
                     // The index ends on the last operand consumed. For "drag X 40", X is read at i
                     // + 1 and 40 at i + 2, and the loop's i++ then reaches the next step.
                     if (step == "wait") EngineHost.Run(Number(args, ++i));
@@ -48,6 +52,8 @@
                 // Steps already run keep their effects, but prefs are not saved and no screen is
                 // printed.
                 Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine("in step " + stepNumber + " (" + step + ") at " + Time.unscaledTime.ToString("0.0", CultureInfo.InvariantCulture) + " s");
+                PrintErrors(Console.Error);
                 return 2;
             }
             if (EngineHost.QuitRequested) Console.WriteLine("The game quit.");
@@ -69,8 +75,33 @@
             GameObject g = EngineHost.Find(args[i]);
             // An object that exists but is inactive in the hierarchy is refused too, with a
             // message that tells the two cases apart.
-            if (g == null || !g.activeInHierarchy) throw new ArgumentException("'" + args[i] + "' is " + (g == null ? "not in the scene" : "not shown"));
+            if (g == null) throw new ArgumentException("'" + args[i] + "' is not in the scene" + NearestFound(args[i]));
+            if (!g.activeInHierarchy) throw new ArgumentException("'" + args[i] + "' is not shown" + Inactive(g));
             return g;
+        }
+
+        // The longest leading part of a missing path that does exist, with its direct children; empty if there is none.
+        static string NearestFound(string path)
+        {
+            for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+            {
+                GameObject g = EngineHost.Find(path.Substring(0, cut));
+                if (g == null) continue;
+                string children = "";
+                foreach (Transform child in g.transform)
+                    children += (children == "" ? "" : ", ") + child.name + (child.gameObject.activeSelf ? "" : " (inactive)");
+                return "; '" + path.Substring(0, cut) + "' is, " + (children == "" ? "without children" : "with children " + children);
+            }
+            return "";
+        }
+
+        // The object and those above it that are themselves switched off, outermost first.
+        static string Inactive(GameObject g)
+        {
+            string names = "";
+            for (Transform t = g.transform; t != null; t = t.parent)
+                if (!t.gameObject.activeSelf) names = t.name + (names == "" ? "" : ", ") + names;
+            return "; inactive: " + names;
         }
 
         // The active panels of the canvas with their shown texts, the player in a chapter, the player's stock and the errors logged since.
@@ -87,7 +118,13 @@
             // a chapter.
             if (Player.self) Console.WriteLine("player at z " + Player.self.transform.position.z.ToString("0.0", CultureInfo.InvariantCulture) + ", hp " + Player.self.curHp + "/" + Player.self.maxHp + ", " + d.curGameMode + " mode");
             Console.WriteLine("coins " + d.saveCoin + ", diamonds " + d.saveDiamond + ", strength " + d.saveStrength + ", pet food " + d.savePetFood);
-            for (; errorsShown < EngineHost.Errors.Count; errorsShown++) Console.WriteLine("error: " + EngineHost.Errors[errorsShown]);
+            PrintErrors(Console.Out);
+        }
+
+        // The errors logged since the last call, so none is printed twice.
+        static void PrintErrors(TextWriter to)
+        {
+            for (; errorsShown < EngineHost.Errors.Count; errorsShown++) to.WriteLine("error: " + EngineHost.Errors[errorsShown]);
         }
     }
 }
